Once a filter's output size or output video format settings have been changed, there is no way to put just one of them back to its defaults. Application code and the designer's property grid should each be able to reset either one, leaving the other and the filter's remaining settings alone.

The default Size and VideoFormat objects are created in one place, _VCL_InitializeDefaults. It is protected, runs the base defaults first, and then replaces both settings objects in one go. An application that has adjusted Size and wants the initial settings back cannot call it, and a subclass that does call it also loses VideoFormat and whatever the base defaults cover. The code for replacing a single object is already there, just not reachable on its own.

I split that body at its natural seam. The Size half becomes a public ResetSize, the VideoFormat half a public ResetVideoFormat, and _VCL_InitializeDefaults calls the base and then both, in today's order. Copying the replacement steps into separate methods would leave more places that must agree on the capture, remove, create, dispose sequence. The names matter because the .NET component model looks for a Reset method named after the property, which lets the property grid offer its Reset command. I keep the methods non-virtual, since they run during construction and a subclass override could otherwise be called too early.

Suppose a filter holds size object A, with changed settings, and format object V. Today, the one path here to a new size object that is not copied from a passed one is _VCL_InitializeDefaults, which replaces A and V together. With the new code, ResetSize removes A as a child, stores a new object B built with the same two arguments as at construction, and disposes A, while V stays in place. A reference to A kept by the caller is then dead, so the summaries say so. When the field is still null, the same statements run with null as they do now on first initialisation.

The comment on the two fields says only the initialiser or a setter assigns them, so it needs a mention of the reset methods. A test should change both settings, reset one, and check that it has a new instance with default values while the other instance is the same. I still have to check that the two-argument constructors yield defaults on a filter already in use; they probably do, as that is how a new filter gets them. A subclass that overrides either property with its own storage would probably need its own reset.

@@ -16,7 +16,7 @@
 [Description("Abstract base class for geometric transformation filters.")]public class GeometricTransfromFilter : CommonROISizeFilter
 {
 /// <summary>
-/// Both fields stay null until _VCL_InitializeDefaults or a setter assigns them, and
+/// Both fields stay null until _VCL_InitializeDefaults, a reset method or a setter assigns them, and
 /// VCL_DestroyIntStorage expects both to be set.
 /// </summary>
 private FilterAutoSizebleOutput __m_VCL_Size;
@@ -125,10 +125,28 @@
 	protected void _VCL_InitializeDefaults(bool FormInitSection, bool Opened)
 	{
 		base._VCL_InitializeDefaults(FormInitSection, true);
+		ResetSize();
+		ResetVideoFormat();
+	}
+
+	/// <summary>
+	/// Puts Size back to its defaults and leaves VideoFormat alone. The previous Size object is
+	/// disposed, so read the property again afterwards. The property grid finds this method by name.
+	/// </summary>
+	public void ResetSize()
+	{
 		IDisposable oldSize = __m_VCL_Size;
 		this.Remove_VCL_Child(__m_VCL_Size);
 		__m_VCL_Size = new FilterAutoSizebleOutput(this, "Size");
 		Vcl.VclProperty.DisposeElement(ref oldSize);
+	}
+
+	/// <summary>
+	/// Puts VideoFormat back to its defaults and leaves Size alone. The previous VideoFormat object
+	/// is disposed, as in ResetSize.
+	/// </summary>
+	public void ResetVideoFormat()
+	{
 		IDisposable oldVideoFormat = __m_VCL_VideoFormat;
 		this.Remove_VCL_Child(__m_VCL_VideoFormat);
 		__m_VCL_VideoFormat = new VideoFormatSettings(this, "VideoFormat");
